Sprites that blink do not come back the way they were. Any sprite that is tinted, grey or partly transparent fades out once and then returns as opaque white, and stays so in every later cycle. A sprite with little or no blue also snaps to dark grey on the first step instead of dimming gradually. Each sprite should return to exactly the colour and transparency it had when the object started, without overshooting, and every channel should dim step by step. The faded look, the step sizes and the collider timing should stay as they are.

The fade out and the fade in are written as if every sprite starts white and opaque. The fade out takes 0.2 from red, green and blue and 0.1 from alpha per step, then settles on 0.08 for the three colours and 0.5 for alpha. The fade in adds the same amounts back, and it stops only when blue reaches 1 and alpha reaches 1. Nothing in either direction knows what the sprite looked like before.

That loses information at the bottom of the fade. Once blue is at or below 0.08, all three colours are set to 0.08, so the ratio between them is gone. The fade in then raises three equal values by equal amounts and can only produce a grey on its way to white. Whatever tint was chosen for the sprite survives until the first fade out and never comes back.

An orange sprite of red 1, green 0.5, blue 0 and alpha 1 shows both faults. On the first step under the present lines, alpha goes to 0.9, the subtraction is skipped because blue is not above 0.08, and the next test sets the colour to 0.08, 0.08, 0.08. The sprite snaps to dark grey in a single step. During the fade in, all three channels climb together through 0.28, 0.48, 0.68 and 0.88 to about 1.08, so the orange sprite is white from then on.

With the new lines, the same sprite goes to 0.8, 0.3, 0.08 on the first step, then 0.6, 0.1, 0.08, and after that green sits at 0.08 while red keeps falling. It ends on the same dark grey as before. On the way back green passes 0.28 and 0.48 and stops at 0.5, red climbs to 1, and blue drops from 0.08 to 0 on the first step. The sprite is orange again, with exactly the values it started with.

Transparency has the same problem on its own. A white sprite at alpha 0.8 falls through 0.7 and 0.6 to 0.5, but the present fade in keeps adding 0.1 while alpha is below 1, so it comes back fully opaque. Moving towards a saved target stops it at 0.8 instead.

The cure is to remember the starting colour of each Render entry and let each fade move towards a target: the fixed dark grey on the way out, the saved colour on the way in. I keep the saved colours in an array with the same indexes as Render, because both loops already walk Render by index. Entries that are null or have no SpriteRenderer simply leave their slot unset, and the fade loops skip those same entries with their existing tests.

I considered interpolating between the two colours by the fraction of the fade that has passed. It would keep the hue steadier, but it would change the shades of a white sprite, which would pass 0.816 and 0.632 instead of 0.8 and 0.6. Mathf.MoveTowards with the present step sizes is closer to what the code does today. It also needs no step counter, since the current colour of the sprite is still the only progress there is.

For a white, opaque sprite the first fade out is therefore the same as now: 0.8, 0.6, 0.4, 0.2, then 0.08 on the fifth step, with alpha reaching 0.5 alongside. The only difference is at the top. The present fade in ends near 1.08, so the next fade out starts from there and its first step gives 0.88. The new one ends at 1, so every cycle begins at 0.8 like the first. That is a slight change of shade in later cycles, and it is the overshoot going away.

The targets also have to be reachable in the steps a fade has. The longest colour distance for ordinary values is from 1 to 0.08, which is 0.92 and takes five steps of 0.2. Alpha from 1 to 0.5 also takes about five steps of 0.1. If rounding leaves alpha a hair short on the fifth step, there are still two of the seven steps left to finish, and MoveTowards lands on the target exactly and then holds still.

A sprite that starts below 0.5 alpha is an odd case. Today the first fade out step lifts it straight to 0.5, and I keep 0.5 as the faded value so that the faded look is the same for every sprite. The lift now goes by 0.1 a step, so a sprite at 0.3 passes 0.4 first, and the fade in brings it back down to 0.3. Choosing a lower faded alpha for such sprites is a design question that I leave alone.

The order in Start matters. StartCoroutine runs the coroutine at once up to its first yield, and with a delay of 0 that first stretch can already take a colour step. Saving the colours after that call could record a sprite that is one step into its fade. So the saving happens just after TimeToStart is set and before the coroutine starts. ObsGenerator instantiates a random entry of its InvsblObj array and does nothing to its colours in that call, so the colours saved are probably those of the prefab.

Start is also a better moment than the beginning of each fade out. Saving again every cycle would pick up whatever another script had put on the sprite at that instant, such as a short flash, and make it permanent. Saving once gives a fixed reference. The price is that a deliberate recolouring later on is undone by the next fade in, but the present code overwrites such a colour as well. It also assumes that Render keeps its length after Start, which is probably so for an array filled in the inspector.

The collider switch itself is untouched, but one comment beside it needs care. It says the colliders come back while alpha is still about 0.7, which holds today because every sprite climbs from 0.5 by 0.1 a step regardless of where it began. A sprite that starts at 0.6 will now stop at 0.6, so the comment has to allow for that. The condition on timerToChange stays at 0.5, so the colliders return on the third tick as now.

A test should run one full cycle on an orange sprite, a white sprite at alpha 0.8 and a plain white one, and check that each ends on its starting colour within a small tolerance. It should also pin the faded colour at 0.08 with alpha 0.5 and the first step of the orange sprite at 0.8, 0.3, 0.08. A second cycle is worth checking too, because that is where the old overshoot carries over. One Render entry should be null and one should have no SpriteRenderer, so that the saving step is shown to skip both.

@@ -53,6 +53,15 @@
     /// Delay in seconds before blinking starts, counted down 0.1 per tick.
     /// </summary>
     float TimeToStart;
+    /// <summary>
+    /// Colour every sprite reaches at the end of a fade out: dark grey at half alpha.
+    /// </summary>
+    static readonly Color FadedColor = new Color(0.08f, 0.08f, 0.08f, 0.5f);
+    /// <summary>
+    /// Colour each Render entry had in Start, under the same index; a fade in ends on it. Null
+    /// entries and objects with no SpriteRenderer leave their slot unset.
+    /// </summary>
+    Color[] StartColors;
     void Start()
     {
         // Any of these three flags removes the component. Destroy takes effect at the end of the
@@ -75,6 +84,9 @@
         // 2.9 s. For example, 1 and 4 give 1.4 s, about 14 ticks.
         float ale2 = UnityEngine.Random.Range(0, 3) + (UnityEngine.Random.Range(0, 10)*0.1f);
         TimeToStart = ale2;
+        // StartCoroutine runs UpdateLess up to its first yield, which can already take a colour
+        // step, so the colours are saved before it.
+        SaveStartColors();
         StartCoroutine(UpdateLess());
     }
 	
@@ -153,7 +165,7 @@
                         }
                         // Fade in: colliders wait until the timer is at or below 0.5, which is the
                         // third tick (0.65, 0.55, 0.45). They are enabled while alpha is still
-                        // about 0.7.
+                        // about 0.7, or lower for a sprite whose own alpha is below that.
                         if (timerToChange <= 0.5f)
                         {
                             if (ChangeColl)
@@ -212,30 +224,11 @@
                                         if (Render[ren].gameObject.GetComponent<SpriteRenderer>() != null)
                                         {
 
-                                            // Alpha falls 0.1 per step and is clamped at 0.5,
-                                            // which is reached after five steps from 1.
-                                            if (Render[ren].gameObject.GetComponent<SpriteRenderer>().color.a > 0.5f)
-                                            {
-                                                Render[ren].gameObject.GetComponent<SpriteRenderer>().color = new Color(Render[ren].gameObject.GetComponent<SpriteRenderer>().color.r, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.g, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.b, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.a - 0.1f);
-                                            }
-                                            if (Render[ren].gameObject.GetComponent<SpriteRenderer>().color.a <= 0.5f)
-                                            {
-                                                Render[ren].gameObject.GetComponent<SpriteRenderer>().color = new Color(Render[ren].gameObject.GetComponent<SpriteRenderer>().color.r, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.g, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.b, 0.5f);
-                                            }
-
-                                            // Red, green and blue each fall 0.2 while blue is
-                                            // above 0.08. Once blue is at or below 0.08, all three
-                                            // are set to 0.08, a dark grey. From white, the fifth
-                                            // step brings blue to about 0, and it is clamped on
-                                            // that same tick.
-                                            if (Render[ren].gameObject.GetComponent<SpriteRenderer>().color.b > 0.08f)
-                                            {
-                                                Render[ren].gameObject.GetComponent<SpriteRenderer>().color = new Color(Render[ren].gameObject.GetComponent<SpriteRenderer>().color.r - 0.2f, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.g - 0.2f, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.b - 0.2f, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.a);
-                                            }
-                                            if (Render[ren].gameObject.GetComponent<SpriteRenderer>().color.b <= 0.08f)
-                                            {
-                                                Render[ren].gameObject.GetComponent<SpriteRenderer>().color = new Color(0.08f, 0.08f, 0.08f, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.a);
-                                            }
+                                            // Each channel moves to the faded colour on its own.
+                                            // From opaque white this takes about five of the seven
+                                            // steps; the remaining ones change nothing.
+                                            SpriteRenderer sprite = Render[ren].gameObject.GetComponent<SpriteRenderer>();
+                                            sprite.color = StepTowards(sprite.color, FadedColor);
                                         }
                                     }
 
@@ -259,19 +252,10 @@
                                         if (Render[ren].gameObject.GetComponent<SpriteRenderer>() != null)
                                         {
 
-                                            // Alpha climbs 0.1 per step while below 1, so from 0.5
-                                            // it takes five steps.
-                                            if (Render[ren].gameObject.GetComponent<SpriteRenderer>().color.a < 1f)
-                                            {
-                                                Render[ren].gameObject.GetComponent<SpriteRenderer>().color = new Color(Render[ren].gameObject.GetComponent<SpriteRenderer>().color.r, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.g, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.b, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.a + 0.1f);
-                                            }
-
-                                            // Red, green and blue rise 0.2 while blue is below 1;
-                                            // from 0.08 this takes five steps and ends near 1.08.
-                                            if (Render[ren].gameObject.GetComponent<SpriteRenderer>().color.b < 1f)
-                                            {
-                                                Render[ren].gameObject.GetComponent<SpriteRenderer>().color = new Color(Render[ren].gameObject.GetComponent<SpriteRenderer>().color.r + 0.2f, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.g + 0.2f, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.b + 0.2f, Render[ren].gameObject.GetComponent<SpriteRenderer>().color.a);
-                                            }
+                                            // Each channel moves back to its value in Start and
+                                            // stops there, so tint and transparency survive.
+                                            SpriteRenderer sprite = Render[ren].gameObject.GetComponent<SpriteRenderer>();
+                                            sprite.color = StepTowards(sprite.color, StartColors[ren]);
                                         }
                                     }
 
@@ -295,6 +279,40 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Saves the colour of every Render entry that has a SpriteRenderer, so that each fade in can
+    /// return to it.
+    /// </summary>
+    void SaveStartColors()
+    {
+        StartColors = new Color[Render.Length];
+        for (int ren = 0; ren < Render.Length; ren++)
+        {
+            if (Render[ren] != null)
+            {
+                SpriteRenderer sprite = Render[ren].gameObject.GetComponent<SpriteRenderer>();
+                if (sprite != null)
+                {
+                    StartColors[ren] = sprite.color;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns current moved one step towards target: up to 0.2 for red, green and blue and up to
+    /// 0.1 for alpha. No channel passes its target.
+    /// </summary>
+    Color StepTowards(Color current, Color target)
+    {
+        float r = Mathf.MoveTowards(current.r, target.r, 0.2f);
+        float g = Mathf.MoveTowards(current.g, target.g, 0.2f);
+        float b = Mathf.MoveTowards(current.b, target.b, 0.2f);
+        float a = Mathf.MoveTowards(current.a, target.a, 0.1f);
+        return new Color(r, g, b, a);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
